Several Device Manager problems still show up only as "has a problem (code 48)", which tells an ordinary user nothing. Give the remaining documented codes, up to 54, a short plain-language phrase like the others have. Devices that are waiting on another device, resetting, ready for safe removal, held by the kernel debugger or stopped because Windows is shutting down shouldn't be reported as problems at all.

Describe turns a Device Manager code into a phrase, and anything it does not list ends in the default, which only repeats the number. The list has gaps between 3 and 52 and stops there, although Windows documents codes such as 9, 16, 29, 33 to 36, 38, 40, 42, 44, 46 to 51, 53 and 54. For all of those the user gets "has a problem" and a number to look up, which defeats the point of a plain-language description.

The same gap affects DriverFixable. It answers false for 0, 14, 21, 22 and 45, which are normal, temporary or deliberate states, and true for everything else. So a device that is waiting for another one to start (51), going through a reset (54), ready for safe removal (47), unavailable during shutdown (46) or reserved for the kernel debugger (53) counts as worth raising. None of these calls for a driver fix: they either pass without one or are intended. They belong beside the existing exclusions, for the same reason as a disabled or unplugged device.

I extend the two switches and leave their shape alone. A lookup table holding both phrase and verdict is tempting, but it would rewrite entries that already work for no gain in behaviour. I also keep the default in each switch: a code outside the documented set should still be shown with its number and still be raised, because silently dropping an unknown problem is worse than describing it vaguely. The excluded codes get phrases too, just as 14, 21, 22 and 45 have both, so Describe stays useful to anyone who calls it directly.

Take code 48, a driver blocked for known problems. Today Describe gives "has a problem (code 48)" and DriverFixable gives true; afterwards the phrase is "driver is blocked because it has known problems" and the verdict is still true. Code 47 today gives "has a problem (code 47)" and true; afterwards it gives "is ready to be unplugged" and false. Two cases need judgement. Code 38, where an older copy of the driver is still in memory, often clears with a restart, but the driver has failed to load, so I keep raising it. Code 44, a device shut down by an app or service, also stays raised, since nothing says the user wanted it.

The visible effect is that some descriptions become readable and devices in those five states probably vanish from whatever list is built on DriverFixable. Any code elsewhere that recognises the old numbered text for these codes would need checking, though that seems unlikely. Tests should pin that 46, 47, 51, 53 and 54 are not fixable while 38, 44 and 48 are, that every newly covered code yields something other than the numbered fallback, that 99 still gives "has a problem (code 99)" and true, and that phrases such as the one for 43 are unchanged.

@@ -32,23 +32,42 @@
             {
                 case 1:  return "isn't set up correctly";
                 case 3:  return "driver may be damaged, or Windows is low on memory";
+                case 9:  return "doesn't identify itself to Windows properly";
                 case 10: return "can't start";
                 case 12: return "can't find enough free resources";
                 case 14: return "won't work until you restart your PC";
+                case 16: return "isn't fully recognized, so some of its resources are unknown";
                 case 18: return "drivers need to be reinstalled";
                 case 19: return "settings in the registry are damaged";
                 case 21: return "is being removed";
                 case 22: return "is disabled";
                 case 24: return "isn't present or not working properly";
                 case 28: return "has no driver installed";
+                case 29: return "didn't get the resources it needs from the PC's firmware";
                 case 31: return "isn't working properly (driver couldn't load)";
                 case 32: return "driver service is disabled";
+                case 33: return "needs resources that Windows can't work out";
+                case 34: return "needs to be set up by hand";
+                case 35: return "isn't fully described by the PC's firmware";
+                case 36: return "interrupt settings don't match the PC's firmware";
                 case 37: return "driver failed to start";
+                case 38: return "driver can't load because an older copy is still in memory";
                 case 39: return "driver is damaged or missing";
+                case 40: return "driver entry in the registry is missing or wrong";
                 case 41: return "driver loaded but can't find the device";
+                case 42: return "driver found the same device already running";
                 case 43: return "was stopped because it reported problems";
+                case 44: return "was shut down by an app or service";
                 case 45: return "isn't connected";
+                case 46: return "isn't available because Windows is shutting down";
+                case 47: return "is ready to be unplugged";
+                case 48: return "driver is blocked because it has known problems";
+                case 49: return "can't start because the system registry is too large";
+                case 50: return "settings couldn't all be applied";
+                case 51: return "is waiting for another device to start";
                 case 52: return "driver isn't digitally signed";
+                case 53: return "is reserved for Windows debugging";
+                case 54: return "failed and is being reset";
                 default: return "has a problem (code " + code + ")";
             }
         }
@@ -65,6 +84,13 @@
                 case 21: // being removed right now
                 case 22: // turned off on purpose
                 case 45: // a device that isn't plugged in
+                case 46: // Windows is shutting down
+                case 47: // prepared for safe removal, waiting to be unplugged
+                case 51: // waiting for another device to start first
+                case 53: // set aside on purpose for the kernel debugger
+                case 54: // being reset right now
+                    // Code 38 (older driver copy in memory) and code 44 (shut down by an app) are
+                    // left out of this group: the device isn't working and nobody asked for that.
                     return false;
                 default:
                     return true;
